Every channel 6 calibration run that passes its limits rewrites the stored factor, even when the transmit-power reading is already about on target. Ordinary measurement scatter therefore gets written into the cal table, and the factor drifts from run to run for no real reason. Let a station state how close to target counts as close enough, and leave the stored factor alone in that case. The factor must still be checked against its limits, and stations that state nothing must see no difference.

The step takes the gap between the target power and the reading, shifts the previous factor by that whole gap, checks the outcome against the WLAN_2.4GHZ_Cal limits, and stores it whenever the check passes. Nothing asks whether the gap is large enough to mean anything. A radiated reading probably carries some repeatability error from seating and fixture position, so a unit that is already right still moves the factor a little each time, and the next run starts from that moved value.

The comment beside the calculation gives a target of 15 and a previous factor of 30.0. With a reading of 14.75, the present formula yields 30.0 - 0.25 = 29.75, and that goes into the table if it passes. If the operator repeats the run and reads 15.25, the factor goes up by 0.25 instead. With a tolerance of 0.5, both readings keep the previous factor and write nothing. A reading of 14.2 has a gap of about 0.8, which is outside 0.5, so it still gives 29.2 as it does now.

I want the tolerance as a settable property on the class, CalDeadband, in the same unit as the power limits. I have no basis in this code for picking a figure that suits every fixture, so a fixed constant would be a guess that silently changes calibration results. The default is 0, meaning the feature is off. Whatever configures the step has to set the property to benefit from it, and where that happens still has to be checked.

Capping the size of a correction is another option, but it answers a different problem: it limits large moves and lets all the small ones through. Rounding the new factor would hide some scatter, yet it would also alter the stored values for everybody. Comparing the gap with a tolerance acts on the quantity that actually matters, and a correction outside the tolerance is still applied in full, not reduced by the tolerance.

The zero case needs care. Today a reading exactly on target still stores the factor again, and a bare comparison of the absolute gap with 0 would stop that. So the hold applies only when the tolerance is greater than 0. The same condition makes a negative or NaN tolerance behave as off, which spares the property a validating setter. A NaN reading never compares as within tolerance, so it follows the same path through the formula as before.

When the factor is held, I do not want to return early. CheckLimits should still run, now on the previous factor, because a stored factor that lies outside its limits ought to be judged as such even if the power reading looks fine. Only the store is skipped, since the table already holds that value, and a debug line says so; otherwise someone reading the log would see a result with no matching table entry and wonder why. The existing log lines for target and calculated loss stay, the latter showing the kept factor. The header text and the comment above the store both describe an unconditional write after a pass, so they have to mention the exception.

A test should pin down four things. With the default, a reading of 15 against a target of 15 still stores 30.0. With 0.5, a reading of 14.75 stores nothing and hands 30.0 to the limit check. A reading of 14.5 sits exactly on the edge and is held, because the comparison is inclusive; those values are exact in binary, so the case is stable. Finally, a reading of 14.2 stores about 29.2, best compared with a small tolerance because the subtraction is not exact.

@@ -3,7 +3,8 @@
  * reading, in place of a plain limit check on that reading. The stored factor for this model, band
  * and channel is shifted by the gap between the reading and the midpoint of the WLAN_2.4GHZ
  * limits. The result is then checked against the WLAN_2.4GHZ_Cal limits and written back to the
- * cal table.
+ * cal table. With CalDeadband set, a reading that close to the midpoint keeps the stored factor:
+ * it is still checked against the limits, but the cal table is not written.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,13 @@
     public class P2k_Wlan_Cw_Radiated_Tx_2_4GHz_CH6_Cal : P2k_Wlan_Cw_Radiated_Tx_2_4GHz_CH6_Test
     {
         private string TAG => GetType().FullName;
+
+        /// <summary>
+        /// Largest gap between reading and target, in the unit of the WLAN_2.4GHZ limits, that
+        /// leaves the stored factor untouched. A larger gap is corrected in full. The default of 0
+        /// (or any value not above 0) turns this off, so every passing result is stored.
+        /// </summary>
+        public double CalDeadband { get; set; }
 
         protected override StepResult ProcessReadings(double TxPower, IDevice device)
         {
@@ -41,16 +49,25 @@
 
             //  Calculate Loss
             Moto.Log.Debug(TAG, "Calibrate-TX measurement = " + TxPower);
+            double gap = new_target - TxPower;
+            // Without a deadband even a reading exactly on target is stored again.
+            bool holdFactor = CalDeadband > 0.0 && Math.Abs(gap) <= CalDeadband;
             // Worked case: LSL 10 and USL 20 give a target of 10 + 10 / 2 = 15; with a previous
             // factor of 30.0 and a reading of 14.2 the result is 30.0 - (15 - 14.2) = 29.2, so a
-            // reading below target lowers the factor by the shortfall.
-            resultValue = previousCalFactor - (new_target - TxPower);  // previous cal + (power measured - power target)
+            // reading below target lowers the factor by the shortfall. With a deadband of 1 the
+            // same reading keeps the factor at 30.0.
+            resultValue = holdFactor
+                ? previousCalFactor
+                : previousCalFactor - gap;  // previous cal + (power measured - power target)
             Moto.Log.Debug(TAG, "Calibrate-Target = " + new_target);
             Moto.Log.Debug(TAG, "Calibrate-Calculated loss = " + resultValue);
 
             result = CheckLimits(device, "WLAN_2.4GHZ_Cal", resultValue);
-            // The entry is stored only when the limit check passed.
-            if (result == StepResult.Passed)
+            // The entry is stored only when the limit check passed and the deadband did not hold
+            // the factor; a held factor is already in the table.
+            if (holdFactor)
+                Moto.Log.Debug(TAG, "Calibrate-Reading within deadband of " + CalDeadband + ", stored factor kept");
+            else if (result == StepResult.Passed)
                 rfCalTable.StoreCalFactor(device.Model + "," + wlanTxTestParameters.WlanBand + ",Uplink," + wlanTxTestParameters.WlanChannel + "," + resultValue);
 
             return result;
